The creature tests each cover only one path. Nothing checks that the move key actually walks the player into an empty cell. Nothing checks the full hit taken without armour, or that armour reduces every hit and not just the first. A creature that dies without being hit is only checked for the goblin, whose corpse position is never asserted. The microraptor's height after flying is not checked either. The allosaurus is only tested against a goblin, never against the player. Widen the suite so these combat and behaviour rules are pinned down before anyone touches them.

The suite exercises one scenario per rule. The first test spawns a microraptor beside the player, presses "d" and checks that the player stays put while the raptor dies and leaves its corpse. That the player stays put only means something if the same key moves the player when the cell is free, and no test shows that. If movement broke so the player never moved, the attack test would still pass, because its assertion that `Game.At` equals `at` holds trivially.

I want a case that loads the level, takes a clearing, presses "d" with nothing beside the player, and expects `Game.At` to be one cell to the right. The rest of the suite spawns creatures at `at.x + 1`, `at.x - 1` and `at.x + 3` on the player's row, so the clearing evidently has room there. I also check that no corpse appears. A move into an empty cell that was handled as an attack on nothing would most likely still leave the corpse list empty, but the check makes the case say plainly that nothing was hit.

The armour test arithmetic is 100 - (50 - 3) = 53, and its comment attributes the 50 to the triceratops and the 3 to the bone armour. That single number cannot tell apart "armour subtracts 3" from, say, "the triceratops hits for 47". Nothing anchors the 50 on its own. A case with no armour equipped, where the same `Move(1, 0)` leaves the player at 100 - 50 = 50, fixes the base damage. The 3 then follows from the difference between the two cases. I also assert that neither the player nor the attacker moved, mirroring the existing position check on the triceratops.

The armour could also be implemented as something used up, such as a one-time shield, and the single-hit test would not notice. Calling `Move(1, 0)` twice with the bone equipped should give 100 - 2 × (50 - 3) = 6. If the armour only worked once, the result would be 100 - 47 - 50 = 3. So the two interpretations give different numbers, and the test separates them. The health stays positive, so the player is not killed and the checks still read cleanly.

I considered folding these health checks into the existing armour test with extra calls. But that test spawns the triceratops after equipping the bone, so an unarmoured baseline cannot share its setup. Separate facts also keep each failure message pointing at one rule, which fits how the file is laid out with one behaviour per test name.

For the goblin, the third test calls `Unit(goblin).Die()`, runs `Game.Frames(2)` and checks the corpse's prefab name and its `selfCorpse.name`. It never checks where the corpse lands. The first test shows that a creature killed by an attack leaves its corpse in its own cell, and I expect dying through `Die()` to do the same. The goblin's last position after the sideways loop is either `at.x + 1` or `at.x - 1`, and which one is random. So I record `goblin.transform.position` just before `Die()` and compare the corpse's position against that captured value rather than a literal.

In the same test the microraptor is checked only on x after `MoveFlying(1, 0)`. A flying move that drifted vertically, or that treated water as a height change, would slip through. Adding `at.y - 2` for its y pins the move to one cell sideways, in the same int-against-float style the goblin loop already uses.

The microraptor's corpse is only tested through the player's stick attack. The goblin shows that `Die()` produces a corpse with a plain `selfCorpse` name. What is missing is that a microraptor dying the same way still gets its own kind of corpse rather than the generic one. A new fact spawns a raptor at `at.x + 2`, calls `Die()`, runs two frames as the goblin test does, and expects the raptor to be destroyed. It also expects exactly one object tagged Corpse, whose `selfCorpse.name` is "microraptorCorpse" and whose position is `(at.x + 2, at.y, 0)`. The destroyed check uses `==` for the same reason the first test gives.

The triceratops test is named for going from calm to alert, but it never shows the calm starting point. Its first loop runs while the state is "calm". If the creature started as "alert", that loop would do nothing and the following assertion would still pass. One assertion right after the spawn frame, that `trike.state` is "calm", makes the first leg of the name actually tested. I place it after `Game.Frames(1)` so the behaviour has had its start-up frame, as the existing loop assumes.

The allosaurus test deliberately removes the player, with `Game.Here.clearUnitLayer()` and a move 40 cells away, so the goblin is the only target. Its comment says the player is moved away "leaving the goblin as the target". That strongly implies the player at three cells diagonally is within hunting range. Yet no test shows the allosaurus choosing the player.

A new fact spawns only the allosaurus at `at.x + 3, at.y + 3` and runs one frame. It loops `TakeTurn` with the same 100-turn cap while calm, then expects "hunting" with `target` being the same object as `Game.Player.selfCreature`. It then takes the player off its tile and sends it 40 cells away, in the same order as the existing test, because `Game.Here` follows the player's current cell. One more turn should return the allosaurus to "calm" with a null target. That checks the calming path against a target that leaves range, rather than one that is destroyed.

One edge case concerns the loop cap. A state that never changes ends the loops after 100 turns and fails on the assertion instead of hanging. I keep that pattern in the new allosaurus case rather than a bare while loop. Another concerns frames. The goblin test needs two frames after `Die()` before the corpse is found, so the raptor case uses the same count rather than guessing a smaller one.

Every call the new cases make already appears in the file with the same arguments or shapes: `Game.Load`, `Game.Clearing`, `Game.Give`, `Game.Key`, `Game.Click`, `Game.Spawn`, `Game.Frames`, `Unit(...).Move`, `Die`, `TakeTurn`, `Game.At`, `Game.Here` and the Corpse tag lookup. The only new API uses are `Assert.Empty` from xUnit and the `Vector2Int` constructor from UnityEngine, so no imports change. No existing assertion is loosened. The edits only add assertions or whole facts, and each belongs to the one purpose of pinning the combat and behaviour rules the existing tests imply but do not state.

@@ -33,6 +33,18 @@
     }
 
     [Fact]
+    public void MovingIntoAnEmptyCellMovesThePlayerThere()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        Game.Key("d");
+        // Nothing stands in the cell to the right, so the key moves the player instead of
+        // attacking.
+        Assert.Equal(new Vector2Int(at.x + 1, at.y), Game.At);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Corpse"));
+    }
+
+    [Fact]
     public void ACreatureMovingIntoThePlayerHitsItLessItsArmor()
     {
         Game.Load(1);
@@ -47,6 +59,37 @@
         // stays in its cell.
         Assert.Equal(100 - (50 - 3), Game.Player.selfCreature.health);
         Assert.Equal(new Vector3(at.x - 1, at.y, 0), trike.transform.position);
+    }
+
+    [Fact]
+    public void ACreatureMovingIntoAnUnarmoredPlayerHitsItForItsFullDamage()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        GameObject trike = Game.Spawn("Units/Triceratops", at.x - 1, at.y);
+        Game.Frames(1);
+        Unit(trike).Move(1, 0);
+        // With nothing worn the full 50 lands, and neither the player nor the attacker moves.
+        Assert.Equal(100 - 50, Game.Player.selfCreature.health);
+        Assert.Equal(at, Game.At);
+        Assert.Equal(new Vector3(at.x - 1, at.y, 0), trike.transform.position);
+    }
+
+    [Fact]
+    public void ArmorTakesOffItsShareFromEveryHit()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        Game.Give("Bone");
+        Game.Key("z");
+        Game.Click("Slot0");
+        GameObject trike = Game.Spawn("Units/Triceratops", at.x - 1, at.y);
+        Game.Frames(1);
+        Unit(trike).Move(1, 0);
+        Unit(trike).Move(1, 0);
+        // Two hits of 50 less 3 each leave 6; the armour is not used up by the first hit.
+        Assert.Equal(100 - 2 * (50 - 3), Game.Player.selfCreature.health);
+        Assert.Equal(at, Game.At);
     }
 
     [Fact]
@@ -72,12 +115,30 @@
         Game.Map.GetTile(at.x + 1, at.y - 2).setTerrainType("water");
         ((Microraptor)Unit(raptor)).MoveFlying(1, 0);
         Assert.Equal(at.x + 1, raptor.transform.position.x);
-
+        Assert.Equal(at.y - 2, raptor.transform.position.y);
+
+        Vector3 where = goblin.transform.position;
         Unit(goblin).Die();
         Game.Frames(2);
         GameObject corpse = GameObject.FindGameObjectsWithTag("Corpse").Single();
         Assert.Equal("GoblinCorpse(Clone)", corpse.name);
         Assert.Equal("corpse", corpse.GetComponent<CorpseSetter>().selfCorpse.name);
+        // The corpse takes the cell the goblin last stood in.
+        Assert.Equal(where, corpse.transform.position);
+    }
+
+    [Fact]
+    public void AMicroraptorThatDiesLeavesItsOwnCorpseWhereItStood()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        GameObject raptor = Game.Spawn("Units/Microraptor", at.x + 2, at.y);
+        Unit(raptor).Die();
+        Game.Frames(2);
+        Assert.True(raptor == null);
+        GameObject corpse = GameObject.FindGameObjectsWithTag("Corpse").Single();
+        Assert.Equal("microraptorCorpse", corpse.GetComponent<CorpseSetter>().selfCorpse.name);
+        Assert.Equal(new Vector3(at.x + 2, at.y, 0), corpse.transform.position);
     }
 
     [Fact]
@@ -87,6 +148,7 @@
         Vector2Int at = Game.Clearing();
         Triceratops trike = (Triceratops)Unit(Game.Spawn("Units/Triceratops", at.x + 3, at.y));
         Game.Frames(1);
+        Assert.Equal("calm", trike.state);
         // The turn loops stop at 100, so a stuck state fails the assert instead of hanging.
         for (int i = 0; i < 100 && trike.state == "calm"; i++) trike.TakeTurn();
         Assert.Equal("alert", trike.state);
@@ -126,4 +188,22 @@
         Assert.Equal("calm", allosaurus.state);
         Assert.Null(allosaurus.target);
     }
+
+    [Fact]
+    public void AnAllosaurusHuntsThePlayerWhenItIsTheOnlyEnemyInRange()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        Allosaurus allosaurus = (Allosaurus)Unit(Game.Spawn("Units/Allosaurus", at.x + 3, at.y + 3));
+        Game.Frames(1);
+        for (int i = 0; i < 100 && allosaurus.state == "calm"; i++) allosaurus.TakeTurn();
+        Assert.Equal("hunting", allosaurus.state);
+        Assert.Same(Game.Player.selfCreature, allosaurus.target);
+        // Sending the player far away takes it out of range, so the next look finds nothing.
+        Game.Here.clearUnitLayer();
+        Game.Player.transform.position = new Vector3(at.x - 40, at.y, 0);
+        allosaurus.TakeTurn();
+        Assert.Equal("calm", allosaurus.state);
+        Assert.Null(allosaurus.target);
+    }
 }
